The device back key does nothing anywhere in the game today. On Android, players expect back to dismiss whatever sits on top: close an overlay such as the pause screen, or leave a menu like the shop, skins or achievements screen for Home. The screen manager already decides which screens are open, so it should answer the back key too. Back must never quietly abandon a running round, skip the teaching screen or dismiss the resurrection offer. In those cases it should simply do nothing. Existing calls that open, close and switch screens must keep working as they do now.

The manager keeps every screen in Scenes, indexed by SceneName. There are two ways to show a screen. ChangeTo walks the whole array, calls CloseScene on every screen that is active, sets CurrentScene and then opens the new one. OpenScene just opens one screen on top of whatever is there, and its comment says so. CloseScene closes a single screen. Nothing in the class reads input, and it does not remember which screens were laid on top through OpenScene. So when the Escape key arrives, which is how Unity delivers the Android back key, nothing responds.

For back to work the manager needs two facts. The first is which screen is the main one, and CurrentScene already holds that. The second is which overlays lie above it, newest last. I will keep the second as a List of SceneName. OpenScene appends to it whenever the requested screen is not CurrentScene. Before appending, it removes any earlier entry for the same screen, so reopening an overlay moves it to the top instead of listing it twice. CloseScene removes the screen from the list. ChangeTo clears the list, because its loop has just closed everything. The order inside ChangeTo matters here. CurrentScene is set before OpenScene(s) is called, so the new main screen is never recorded as an overlay.

The list can go stale. ChangeTo's loop calls sc.CloseScene() on the controllers directly, and the screens' own buttons probably do the same, so an overlay can close without GameManager.CloseScene being called. Clearing the list in ChangeTo covers the first case. For the second, the back handler walks the list from the end and drops every entry whose gameObject is no longer activeSelf before it looks at the top. I prefer this to scanning Scenes for active screens, because the array has no notion of which overlay was laid last. Several overlays could be open together.

I also considered remembering the previous main screen and returning to it. The code argues against that. After a round the game probably moves by ChangeTo to Finish or MatchFinish, and "previous" would then be Game, a round that is already over. Returning to Home from any ordinary main screen is predictable and always safe, because Home is the same screen Start shows on every launch after the first.

Some screens must not respond to back. On Game with no overlay, going to Home would leave the round without TriggerGameOver. The record check would be skipped and the game-over listeners would never run. Teach is the first-launch tutorial, and Start has already written the Teach key, so leaving it by back would skip the tutorial for good. Resurrection is an offer the round is waiting on, so closing it without a choice would probably leave play hanging. I will keep these three in a static readonly array. If the newest live overlay is one of them, back does nothing. It also does not reach beneath that overlay, since that would close a screen hidden under a modal. If there is no overlay and CurrentScene is one of them, or is Home, back also does nothing. I check membership with Array.IndexOf against the enum values, which needs only the System namespace the file already imports. The List needs System.Collections.Generic added to the usings.

The key is read in a new Update with Input.GetKeyDown(KeyCode.Escape). Update still runs when Time.timeScale is zero, so back works while a pause overlay has stopped game time. The actual work goes in a public GoBack method. That lets an on-screen back button call the same logic later, and it gives a test something to call without simulating a key press.

Take the first example. The shop is opened with ChangeTo(SceneName.Shop), so CurrentScene is Shop and the list is empty. Today, pressing back changes nothing. With the new handler there is no overlay, Shop is neither Home nor in the ignored set, so ChangeTo(SceneName.Home) runs. That closes the shop and opens Home, exactly as a Home button would.

Take the second example. During a round, CurrentScene is Game and something calls OpenScene(SceneName.Pause). Today the pause screen is shown and only its own button can close it. With the new code Pause goes into the list, because it differs from CurrentScene. Back finds Pause still active on top and not ignored, so it calls CloseScene(SceneName.Pause), which removes it from the list and closes the controller. A second press finds the list empty and CurrentScene equal to Game, which is ignored, so nothing happens and the round keeps going. Whether closing the pause screen this way also resumes the game depends on its controller's CloseScene. That probably restores play, since the pause screen's own resume path likely ends the same way, but it still has to be checked.

Callers do not see any change beyond the new key handling. OpenScene, CloseScene and ChangeTo keep their signatures and their calls into SceneCtrl. The new bookkeeping only touches a private list. CurrentScene is still assigned at the same point, so checks such as the one comparing it with SceneName.BallSkin read the same value as before. Nothing new is written to PlayerPrefs, so saved data is untouched.

A few edge cases need care. OpenScene on the screen that is already the main one records nothing, so back cannot close the main screen as if it were an overlay. The list holds screens, not calls, so opening the same overlay twice and closing it once leaves no ghost entry behind. If every overlay was closed by its own buttons, the pruning loop empties the list, and back falls through to the main-screen rule instead of trying to close a screen that is already closed. Before Start runs, CurrentScene keeps its default value, Home. Start always goes through ChangeTo first, so the list begins empty.

Tests should pin down the behaviour above. From a ChangeTo to an ordinary screen, GoBack lands on Home. From Home, GoBack changes nothing. With Game as the main screen and no overlay, GoBack changes nothing. With Pause laid over Game, GoBack closes Pause and leaves CurrentScene at Game. With Resurrection on top of another overlay, GoBack closes neither screen. If an overlay was closed directly on its controller, GoBack skips it and acts on the next live overlay or on the main screen.

The header comment describes how screens open and close, so it gets a sentence on the back key. The comment on OpenScene has to say that a non-main screen is now remembered as the newest overlay. The new members carry short comments in the file's style, and GoBack gets a summary in the same language as the file's other public helpers.

@@ -3,10 +3,13 @@
  * every open screen before opening the next, while OpenScene alone lays one over the rest. Gold,
  * record, mode and the chosen ball and background persist in PlayerPrefs, but score, streak and
  * reward gold live only in statics. Every setter of a shown value raises GameDataManager.Check so
- * labels refresh, and the start and game-over events let other managers react.
+ * labels refresh, and the start and game-over events let other managers react. The device back
+ * key closes the newest overlay, or else returns a main screen to Home, and leaves the game,
+ * teaching and resurrection screens alone.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -69,6 +72,17 @@
     static int rate;
     static int rewardgold;
 
+    // Screens laid over the main one through OpenScene, newest last; ChangeTo empties it.
+    List<SceneName> overlays = new List<SceneName>();
+
+    // The back key never closes these, nor anything beneath them.
+    static readonly SceneName[] BackIgnored =
+    {
+        SceneName.Game,
+        SceneName.Teach,
+        SceneName.Resurrection,
+    };
+
     void Awake()
     {
         instance = this;
@@ -118,6 +132,44 @@
         }
     }
 
+    void Update()
+    {
+        // On Android the back key arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
+
+    /// <summary>
+    /// 返回：先关最上层的弹出界面，没有就回到主页
+    /// </summary>
+    public void GoBack()
+    {
+        // Drop overlays that their own controls already closed, so only a screen still open is
+        // taken as the top one.
+        for (int i = overlays.Count - 1; i >= 0; i--)
+        {
+            if (!Scenes[(int)overlays[i]].gameObject.activeSelf)
+            {
+                overlays.RemoveAt(i);
+            }
+        }
+        if (overlays.Count > 0)
+        {
+            SceneName top = overlays[overlays.Count - 1];
+            if (Array.IndexOf(BackIgnored, top) < 0)
+            {
+                CloseScene(top);
+            }
+            return;
+        }
+        if (CurrentScene != SceneName.Home && Array.IndexOf(BackIgnored, CurrentScene) < 0)
+        {
+            ChangeTo(SceneName.Home);
+        }
+    }
+
     /// <summary>
     /// Closes every open screen and opens this one as the main screen.
     /// </summary>
@@ -131,6 +183,8 @@
                 sc.CloseScene();
             }
         }
+        // Every screen is closed now, so no overlay is left for the back key.
+        overlays.Clear();
         // Set before opening, so the opened screen can already read the new value.
         CurrentScene = s;
         OpenScene(s);
@@ -138,12 +192,19 @@
 
     public void OpenScene(SceneName s)
     {
-        // Opens without closing others, so one screen can lie over another.
+        // Opens without closing others, so one screen can lie over another. A screen other than
+        // the main one is remembered as the newest overlay for the back key.
+        if (s != CurrentScene)
+        {
+            overlays.Remove(s);
+            overlays.Add(s);
+        }
         Scenes[(int)s].OpenScene();
     }
 
     public void CloseScene(SceneName s)
     {
+        overlays.Remove(s);
         Scenes[(int)s].CloseScene();
     }
 
